The sample's pipeline component claims to check classes too, but its class step always reports Success, whatever the class holds. A class full of shirts with no French label passes just like a well-labelled one. The walkthrough also never shows the check failing, because every shirt it makes has a French label. The class step should warn when any object in the class lacks a French label, and the walkthrough should show that warning on both an object and a class, so the sample demonstrates what a component can report.

LabelCheck is the component the sample plugs into the pipeline. Its summary says an object needs a French label and that the class is checked too. Only the first half is true. ExecuteObjectMethod returns Warning when GetAttribute("LABEL", fr-FR) is null. ExecuteClassMethod ignores its arguments and returns Success. IsExecuteClass returns true, so the component declares that it runs on classes, and then does no work there. The doc comment on IsExecuteClass admits it: the class step always returns Success.

Main makes this gap easy to miss. It creates exactly two shirts, both with French labels ("chemise bleue" and "chemise rouge"), puts them in SUMMER, and runs the pipeline three ways. Today all three print Success, and they would print Success even if the component checked nothing. A reader of the sample never sees a Warning and never sees a class-level check doing anything.

My plan is to give the class step a real rule: the class passes only when every object in it has a French label. I will then extend the walkthrough with one shirt that has no French label, in its own class, so the output shows Warning on that object and on that class.

To check the objects, the class step has to enumerate them. The only way the file already enumerates a class's objects is GenericClass.GetObjects(Section, name), which Main uses with o_summer.Name. I will call it with group.Name. That needs the section name, which lives in Program as a private const. LabelCheck is a separate class in the same namespace and assembly, so I am widening Section from private to internal. That is a compatible change: nothing that reads it today loses access. The alternative is to hard-code "GENERIC" a second time inside LabelCheck, which would let the two drift apart. GenericPipelineContext might carry a section, but nothing in this file shows it, so I won't depend on it. I will update the doc comment on Section to say LabelCheck's class step reads it too.

To keep the object rule and the class rule identical, I will pull the null test into a small private static helper, HasFrenchLabel. ExecuteObjectMethod becomes "HasFrenchLabel(obj) ? Success : Warning", which returns the same result as before for every input. ExecuteClassMethod loops over the class's objects and returns Warning at the first one without a French label, or Success after the loop. An empty class therefore passes, and that seems right: no object is missing a label. The loop stops early, so a large class with an unlabelled first object does not load every label. logFileStreamWriter stays unused, as in the object step. I am not adding logging here.

Main needs a shirt without a French label. The Shirt helper always calls AddAttribute for both cultures. I will let a null French text skip the French AddAttribute, and keep the English one unconditional. Every existing call passes a non-null string, so blue and red are built exactly as before. The Shirt doc comment will say that a null French text leaves the French value out.

The new shirt must not change the earlier query line, which counts shirts with ExternalId equal to o_shop and prints "2 shirts of this shop". I create the green shirt after that query, and I also give it its own Guid.NewGuid() as shop. That way no later query for o_shop would pick it up either. I also keep it out of SUMMER. SUMMER's class result is meant to stay Success, and the GetObjects listing printed for SUMMER should stay "BLUE-… RED-…".

The green shirt goes into a second class named "AUTUMN-" + s_run. The stamp keeps it apart from earlier runs, for the same reason given for SUMMER, since GetObjects looks the class up by name. AUTUMN gets the green shirt with AddObject, the existing pipeline with AddPipeline, and one Save. Both calls take Oids of records that are already saved: Shirt saves before returning, and Pipeline saves the pipeline. So one Save should probably keep both links, as o_summer.Save() does for its objects. Then one new line prints the green shirt's result, by Oid, and AUTUMN's result.

Here is what two runs would print, with a clock stamp of 140307250. Before the change, the pipeline line reads "Pipeline on BLUE-140307250: Success, by id: Success, on the class: Success". A class holding an unlabelled shirt would also report Success. After the change, that first line is unchanged, because blue and red both have French labels. A new line follows: "Pipeline on GREEN-140307250: Warning, on the class AUTUMN-140307250: Warning". The object Warning comes from the unchanged object rule. The class Warning comes from the new loop finding the green shirt.

Several comments become false or incomplete and need mending. The file header describes what Main does. It should mention the third shirt and the second class, and that the pipeline warns on both. The comment above the pipeline calls says LabelCheck warns only when the French LABEL is null. It should now say the class step warns when any of the class's objects lacks one, and that blue and both SUMMER shirts have one. The LabelCheck summary and the IsExecuteClass doc must describe the class rule instead of "always returns Success".

Other code might rely on the class step being a no-op. The method keeps its name and signature. Callers that built classes of labelled objects still get Success. Only classes holding an unlabelled object change, from Success to Warning, which is what the task asks for. DescribeMethod, the product-contents section and the method section are untouched.

A test should pin down four cases. A class whose objects all have French labels gives Success. A class with one object lacking a French label gives Warning, wherever that object sits. An empty class gives Success. The object step still gives Warning for an object with only an English label and Success for one with a French label. It is also worth checking that the shop query still counts two after the green shirt exists, and that SUMMER's listing still holds exactly the two shirts.

@@ -3,9 +3,11 @@
  * result. It registers the SQL Server factory, points DataDirectory at the base folder and runs
  * Generic.sql when Generic.db is missing. Main then reuses or creates types and attributes by
  * name, saves two labelled objects, groups them in a class, and attaches a method and a pipeline
- * to SHIRT. A clock stamp suffixes the names of new records so that repeated runs do not reuse
- * them. DescribeMethod and LabelCheck are reached only through the assembly and full type names
- * that Main stores on the saved method and pipeline component.
+ * to SHIRT. A third shirt, saved without a French label, goes into a second class so that the
+ * pipeline shows a warning on an object and on a class. A clock stamp suffixes the names of new
+ * records so that repeated runs do not reuse them. DescribeMethod and LabelCheck are reached only
+ * through the assembly and full type names that Main stores on the saved method and pipeline
+ * component.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,9 @@
     {
         /// <summary>
         /// Name of the configuration connection string, passed to every library call and read by
-        /// CreateDatabase.
-        /// </summary>
-        private const string Section = "GENERIC";
+        /// CreateDatabase. Internal so that LabelCheck's class step can look up a class's objects.
+        /// </summary>
+        internal const string Section = "GENERIC";
         private static readonly CultureInfo French = new CultureInfo("fr-FR");
         private static readonly CultureInfo English = new CultureInfo("en-US");
 
@@ -108,10 +110,22 @@
             o_summer.AddPipeline(o_pipeline.Oid);
             o_summer.Save();
             // The same pipeline runs three ways: by name on the object, by Oid on the object and
-            // by Oid on the class. LabelCheck warns only when the French LABEL is null, and this
-            // shirt was saved with "chemise bleue".
+            // by Oid on the class. LabelCheck warns when an object's French LABEL is null, and on
+            // a class when any of its objects has none; this shirt was saved with "chemise bleue"
+            // and both shirts of the class have a French label.
             Console.WriteLine("Pipeline on " + o_read.Code + ": " + GenericPipeline.ExecutePipelineGeneric(o_read, o_pipeline.Name)
                 + ", by id: " + o_read.ExecutePipeline(o_pipeline.Oid) + ", on the class: " + o_summer.ExecutePipeline(o_pipeline.Oid));
+
+            // A shirt with no French label, of another shop so that the query above is not
+            // affected, alone in a second class: the pipeline warns on the object and on the class.
+            GenericObject o_green = Shirt(o_shirt, "GREEN-" + s_run, Guid.NewGuid(), null, "green shirt");
+            GenericClass o_autumn = new GenericClass(new GenericClassClass(Section));
+            o_autumn.Name = "AUTUMN-" + s_run;
+            o_autumn.AddObject(o_green.Oid);
+            o_autumn.AddPipeline(o_pipeline.Oid);
+            o_autumn.Save();
+            Console.WriteLine("Pipeline on " + o_green.Code + ": " + o_green.ExecutePipeline(o_pipeline.Oid)
+                + ", on the class " + o_autumn.Name + ": " + o_autumn.ExecutePipeline(o_pipeline.Oid));
 
             // A product's contents
             Guid o_product = Guid.NewGuid();
@@ -174,7 +188,8 @@
 
         /// <summary>
         /// Always creates a new object. ExternalId holds the shop Guid that the query in Main
-        /// passes as its third argument, and LABEL gets one value per culture.
+        /// passes as its third argument, and LABEL gets one value per culture. A null French text
+        /// leaves the French value out, which LabelCheck reports as a warning.
         /// </summary>
         private static GenericObject Shirt(GenericType p_o_type, string p_s_code, Guid p_o_shop, string p_s_french, string p_s_english)
         {
@@ -182,7 +197,8 @@
             o_object.TypeId = p_o_type.Oid;
             o_object.Code = p_s_code;
             o_object.ExternalId = p_o_shop;
-            o_object.AddAttribute("LABEL", p_s_french, French);
+            if (p_s_french != null)
+                o_object.AddAttribute("LABEL", p_s_french, French);
             o_object.AddAttribute("LABEL", p_s_english, English);
             o_object.Save();
             return o_object;
@@ -223,22 +239,34 @@
         }
     }
 
-    /// <summary>This program's pipeline component: an object needs a French label; the class is checked too.</summary>
+    /// <summary>This program's pipeline component: an object needs a French label, and so does every object of a class.</summary>
     public class LabelCheck : IPipelineComponent
     {
         /// <summary>
-        /// Declares that the component also runs on classes, whose step always returns Success.
+        /// Declares that the component also runs on classes, whose step warns when any object of
+        /// the class has no French label.
         /// </summary>
         public bool IsExecuteClass { get { return true; } }
 
         public GenericPipelineExecutionResult ExecuteObjectMethod(GenericPipelineContext pipeContext, GenericObject obj, StreamWriter logFileStreamWriter)
         {
-            return obj.GetAttribute("LABEL", new CultureInfo("fr-FR")) == null ? GenericPipelineExecutionResult.Warning : GenericPipelineExecutionResult.Success;
+            return HasFrenchLabel(obj) ? GenericPipelineExecutionResult.Success : GenericPipelineExecutionResult.Warning;
         }
 
         public GenericPipelineExecutionResult ExecuteClassMethod(GenericPipelineContext pipeContext, GenericClass group, StreamWriter logFileStreamWriter)
         {
+            // The objects are looked up by the class's Name, as Main does; the first one without
+            // a French label is enough to warn, and an empty class passes.
+            foreach (GenericObject o_object in GenericClass.GetObjects(Program.Section, group.Name))
+                if (!HasFrenchLabel(o_object))
+                    return GenericPipelineExecutionResult.Warning;
             return GenericPipelineExecutionResult.Success;
+        }
+
+        /// <summary>The one rule of both steps: the object's LABEL has a French value.</summary>
+        private static bool HasFrenchLabel(GenericObject p_o_object)
+        {
+            return p_o_object.GetAttribute("LABEL", new CultureInfo("fr-FR")) != null;
         }
     }
 }
